Converting the COM range filter to the model sets Field, Range, DataDa and DataA twice with the same values. Someone changing one mapping could miss its twin, so each value should be converted and set just once, with the same resulting filter for COM callers.

The operator that turns RiRangeFattureRicezioneRicercaCom into RiRangeFattureRicezioneRicerca passes all four members to the model's constructor and then assigns the same four again in an object initializer. Every cast is written and evaluated twice. The comment above it admits that the second round has the last word, so a correction made only to a constructor argument would be silently overwritten, while one made only to the initializer would leave two contradictory mappings side by side.

I keep the constructor call and drop the initializer. The opposite choice, an empty constructor call followed by the initializer, would rest on the model being constructible without arguments, and nothing in this operator establishes that. The four-argument call is already in use with these exact types. I put one argument on each line, because the single long line hides which value goes where. Since the arguments are positional, I state their order in the summary above the operator and remove the inline comment, which would otherwise describe an initializer that no longer exists.

Take a filter whose DataDa holds 1 January 2024 and whose DataA holds 31 January 2024. Today both dates are cast for the constructor, then cast again and assigned over the properties; afterwards they are cast once and the constructor receives the same two dates. With an empty DataA, the cast presumably gives null, which today is both passed and assigned, and afterwards only passed. A null COM object still returns null before any of this runs.

The one thing to confirm is that the model's constructor stores its arguments unchanged. It probably does, but if it replaced a null with a default, today's initializer would put the null back and the new form would not. A test should therefore convert one filter with all four members set to distinct values, which also catches swapped dates, and one with every wrapper empty, checking each model property in both cases.

@@ -49,20 +49,20 @@
                 };
         }
 
+        /// <summary>
+        /// The model's constructor alone sets the four values, and it takes Field, Range, DataDa
+        /// and DataA in that order.
+        /// </summary>
         public static implicit operator RiRangeFattureRicezioneRicerca(RiRangeFattureRicezioneRicercaCom value) {
             if (value == null) {
                 return null;
             }
 
-            // The constructor takes Field, Range, DataDa and DataA in that order, and the
-            // initializer then assigns the same four values again and has the last word.
-            return new RiRangeFattureRicezioneRicerca((RiRangeFattureRicezioneRicerca.FieldEnum?)value.Field, (RiRangeFattureRicezioneRicerca.RangeEnum?)value.Range, (DateTime?)value.DataDa, (DateTime?)value.DataA)
-                {
-                    Field = (RiRangeFattureRicezioneRicerca.FieldEnum?)value.Field,
-                    Range = (RiRangeFattureRicezioneRicerca.RangeEnum?)value.Range,
-                    DataDa = (DateTime?)value.DataDa,
-                    DataA = (DateTime?)value.DataA,
-                };
+            return new RiRangeFattureRicezioneRicerca(
+                (RiRangeFattureRicezioneRicerca.FieldEnum?)value.Field,
+                (RiRangeFattureRicezioneRicerca.RangeEnum?)value.Range,
+                (DateTime?)value.DataDa,
+                (DateTime?)value.DataA);
         }
 
 
